ScoreFeatures spells out its scoring rule twice, once for target features and once for decoys: normalize each component, sum the absolute values, optionally take the negative log. The pooling of component values that precedes it is duplicated in the same way. Target and decoy scores are only comparable if both sides follow exactly the same rule, and today a change to one copy can silently miss the other. Each of these two steps should be stated once and used for both feature sets. Scores, stored values, collected lists and messages must stay as they are.

The scoring step exists in two copies. In the target loop a chain of three Select calls builds a list called values, and then score is either the negative log of the sum of absolute values or the plain sum, depending on logit. The decoy loop has the same chain and the same conditional, and the only thing that differs is that it starts from scDCol instead of scCol. The pooling loops have the same shape: for each component, create the list if it is missing, then append the value read through either scCol or scDCol.

The copies agree at the moment, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand. A decoy score means something only next to a target score computed in the same way, and if someone changes the aggregation in one loop and overlooks the other, nothing fails to compile and no exception appears. The two distributions simply stop being comparable.

The chain is also harder to read than the rule it expresses. It wraps each dictionary pair in an anonymous object, wraps that in another one together with the value, and then reaches back through f.f.x to find the component. All it needs is a component and that component's value for the current feature. It also writes the absolute sum in both branches of the conditional, although only the logarithm depends on logit.

I therefore want two small private methods next to ScoreFeatures: CollectComponentValues for the pooling and CalculateSummedScore for the score. What really varies between targets and decoys is how a component's value is read from a feature, so I pass that in as a Func from ScoreComponent to double. Each loop supplies a short lambda that reads through its own accessor map and casts to double, exactly as the present code does.

The other obvious route is a generic method over PjFeature and PjDecoyFeature that owns the whole loop, including the reader, the bulk update and the score list. I decide against it because the two scoring loops are not identical around the calculation: the target loop reads with the sets settings, while the decoy loop reads without any. Folding that in means either another parameter or a change in what is read. Passing the accessor map and the feature to a helper is also possible, but then I have to choose a parameter type for the feature that GetValue accepts. The lambda leaves each GetValue call with the static types it has now.

The pooling has one detail I must not tidy away. Lists are created on first use, not up front, so with no features at all the dictionary stays empty. Creating an empty list per component beforehand looks simpler, but it probably changes what the later fitting of factors runs into in that case. CollectComponentValues keeps the lazy creation. With two components, a target feature reading 3 and 4 and a decoy reading 5 and 6, the present loops leave 3, 5 in the first list and 4, 6 in the second, and the new method leaves the same contents in the same order.

For the score, take normalized values 0.5 and -1.5. The present lines take absolute values, sum them to 2, and give about -0.693 with logit or 2 without it. CalculateSummedScore computes the sum once, also 2, and returns -Math.Log(2) or 2, so the results match. When every normalized value is zero the sum is 0, and both versions give positive infinity in the logit case and 0 otherwise.

NaN has to pass through untouched. If one normalized value is NaN, the sum and the score are NaN under both versions. The decoy loop stores -5 in that case yet appends the raw score to config.DecoyScores, and the comment in the target loop describes the same treatment there. That replacement belongs to storing, not to scoring, so it stays in the loops and the new method returns NaN as it is.

One subtle difference is that the sum now walks config.ScoreComponents instead of the dictionary. Order can matter in the last bits of a floating-point sum. The dictionary is probably filled from that same collection without removals, so in practice it enumerates in the same order. UseRobustMethods is still consulted for each component, and ScoreFeatures keeps its signature, so callers that pass only a configuration and callers that also pass true are unaffected.

A test should pin that a target and a decoy with equal component values get equal scores, with logit on and off. It should also cover the 0.5 and -1.5 case, the all-zero case giving positive infinity under logit, and a NaN component that is stored as -5 while the collected list keeps NaN. The comments on pooling and on the worked example move to the new methods, where the rules they explain now live.

@@ -53,24 +53,11 @@
                 foreach (var f in EntityDataService.CreateEntityItemReader().ReadAll<PjFeature>(null, null, sets)
                     )
                 {
-                    foreach (var sc in config.ScoreComponents)
-                    {
-                        // Lists are created on first use, and target and decoy values go into the
-                        // same list per component, so normalization factors are fitted on the
-                        // pooled values.
-                        if (!features.ContainsKey(sc))
-                            features.Add(sc, new List<double>());
-                        features[sc].Add((double) scCol[sc].GetValue(f));
-                    }
+                    CollectComponentValues(config, features, sc => (double) scCol[sc].GetValue(f));
                 }
                 foreach (var f in EntityDataService.CreateEntityItemReader().ReadAll<PjDecoyFeature>(null, null, sets))
                 {
-                    foreach (var sc in config.ScoreComponents)
-                    {
-                        if (!features.ContainsKey(sc))
-                            features.Add(sc, new List<double>());
-                        features[sc].Add((double) scDCol[sc].GetValue(f));
-                    }
+                    CollectComponentValues(config, features, sc => (double) scDCol[sc].GetValue(f));
                 }
 
                 // The factors must be calculated here, before any Normalize call below, and the
@@ -94,19 +81,7 @@
 
                 foreach (var feature in EntityDataService.CreateEntityItemReader().ReadAll<PjFeature>(null, null, sets))
                 {
-                    // Normalizes each component value of this feature with the normalizer fitted
-                    // above for that component.
-                    var values = scCol.Select(pair => new {pair, x= pair.Key})
-                        .Select(f => new {f, value = (double)f.pair.Value.GetValue(feature)})
-                        .Select(f => UseRobustMethods.Value ? f.f.x.RobustNormalizingMethod.Normalize(f.value) : f.f.x.NormalizingMethod.Normalize(f.value))
-                        .ToList();
-
-                    // Example: normalized values 0.5 and -1.5 give an absolute sum of 2, so the
-                    // logit score is -ln 2 ≈ -0.693 and the plain score is 2. An all-zero sum
-                    // gives -ln 0, positive infinity, which is not NaN and is kept.
-                    var score = logit
-                        ? -Math.Log(values.Select(Math.Abs).Sum())
-                        : values.Select(Math.Abs).Sum();
+                    var score = CalculateSummedScore(config, sc => (double) scCol[sc].GetValue(feature), logit);
 
                     // Only the stored value has NaN replaced by -5; the list in config receives
                     // the raw score, NaN included.
@@ -130,14 +105,7 @@
                 {
                     // Same scoring as for targets, but with the decoy accessors and a reader that
                     // has no settings.
-                    var values = scDCol.Select(pair => new {pair, x= pair.Key})
-                        .Select(f => new {f, value = (double)f.pair.Value.GetValue(feature)})
-                        .Select(f => UseRobustMethods.Value ? f.f.x.RobustNormalizingMethod.Normalize(f.value) : f.f.x.NormalizingMethod.Normalize(f.value))
-                        .ToList();
-
-                    var score = logit
-                        ? -Math.Log(values.Select(Math.Abs).Sum())
-                        : values.Select(Math.Abs).Sum();
+                    var score = CalculateSummedScore(config, sc => (double) scDCol[sc].GetValue(feature), logit);
 
                     decoyUpdateValues.Add(feature, double.IsNaN(score) ? -5d : score);
                     config.DecoyScores.Add(score);
@@ -158,6 +126,32 @@
                 }
             }
         }
+
+        // Lists are created on first use, and target and decoy values go into the same list per
+        // component, so normalization factors are fitted on the pooled values.
+        private static void CollectComponentValues(Configuration config, Dictionary<ScoreComponent, List<double>> pooledValues, Func<ScoreComponent, double> readValue)
+        {
+            foreach (var sc in config.ScoreComponents)
+            {
+                if (!pooledValues.ContainsKey(sc))
+                    pooledValues.Add(sc, new List<double>());
+                pooledValues[sc].Add(readValue(sc));
+            }
+        }
+
+        // Normalizes each component value with the normalizer fitted for that component and sums
+        // the absolute results. Example: normalized values 0.5 and -1.5 give an absolute sum of 2,
+        // so the logit score is -ln 2 ≈ -0.693 and the plain score is 2. With logit, an all-zero
+        // sum gives -ln 0, positive infinity, which is not NaN and is kept.
+        private double CalculateSummedScore(Configuration config, Func<ScoreComponent, double> readValue, bool logit)
+        {
+            var sum = config.ScoreComponents
+                .Select(sc => UseRobustMethods.Value ? sc.RobustNormalizingMethod.Normalize(readValue(sc)) : sc.NormalizingMethod.Normalize(readValue(sc)))
+                .Select(Math.Abs)
+                .Sum();
+
+            return logit ? -Math.Log(sum) : sum;
+        }
         #endregion
 
     }
